A StartVibration command always holds the scenario until the vibration ends. That suits a dramatic pause. It is awkward when the vibration should only accompany text or effects that keep going, such as a rumble under a line of dialogue. Authors have no way to fire a vibration and let the scenario carry on.

StartVibration should accept an optional second argument. When it is false, the vibration runs for its full duration in the background and interpretation is not blocked. When the argument is omitted or true, the behaviour stays exactly as it is today.

Today `Start(float duration)` sets `m_active`, `m_startSec` and `m_duration`. `Update` calls `Handheld.Vibrate()` every frame while `Time.time - m_startSec < m_duration`, and `IsBlockInterpret` returns `m_active`. So "vibrating" and "blocking interpretation" are the same flag. There is no way to have one without the other. The object-array `Start` reads only `args[0]`, and it silently ignores anything after that.

The need comes from how the command is used. `ScenarioEventHandler` hands the worker to `core.SetRetValWorker`, and the core then probably keeps asking `IsBlockInterpret` before it moves on. Any vibration therefore freezes the script for its whole duration. A background rumble under dialogue cannot be expressed.

I want to separate the two concerns with a second field, `m_blocking`, that defaults to true. `Update` keeps driving the vibration from `m_active` alone, so a non-blocking vibration still runs for the full duration. `IsBlockInterpret` becomes `m_active && m_blocking`. The event handler and the attach/detach code stay untouched. `ScenarioCore` only calls `AttachWorkerClass` and `DetachWorkerClass`, so nothing outside this class needs to change.

I considered a separate command for the non-blocking case. The `Command` enum lives elsewhere, and the existing argument array already allows optional trailing values, so an optional second argument is the smaller and more natural fit.

On the C# side I keep `Start(float duration)` public with its current meaning, because other code may call it. It simply delegates to a new `Start(float duration, bool blocking)` with `blocking` true. The new overload holds the original body, including the early return when `UserData.GetVibrate()` is off. So with the setting off, nothing starts and nothing blocks, whichever flag is passed.

The argument parsing follows the existing style: `System.Convert.ChangeType` inside the same try/catch. The second argument is read only when `args.Length > 1` and `args[1]` is not null. A missing or null value keeps the default of true. I parse both values before calling `Start`. As a result, a second argument that cannot become a bool is logged through `DebugUtil.LogError`, no vibration starts, and `this` is still returned. That matches the existing comment's rule for a bad duration, and I widen that comment to cover the new argument.

This is one caller-visible difference. A scenario that passes a junk second argument today, such as the string "no", vibrates and blocks. Afterwards it throws a FormatException inside the try, which is logged, and nothing vibrates. I think failing loudly is better than guessing. Strings like "true" and "false", real booleans and numbers all convert fine.

Some examples with the new lines. For args of {1.5f}, blocking stays true: `Update` vibrates for 1.5 seconds and `IsBlockInterpret` is true for that whole time, as today. For {1.5f, false}, the current code ignores the false and blocks for 1.5 seconds. The new code returns false from `IsBlockInterpret` immediately, while `Update` keeps calling `Handheld.Vibrate()` until 1.5 seconds have passed and then clears `m_active`. For {2, "false"}, the string converts to false and behaves like the previous case.

For edge cases, `InitAsScenarioWorker` already cancels any running vibration by clearing `m_active`. I also reset `m_blocking` to true there, so no stale flag survives into a new scenario run. A second StartVibration that arrives while a non-blocking vibration is still running simply restarts the timer with the new duration and flag, as a repeated call does today. A blocking call that follows a non-blocking one therefore does block. I also update the file header, which currently states flatly that the worker blocks interpretation while active, so that it describes the optional argument.

Tests should pin down several things. `IsBlockInterpret` is true during a default or true call and false during a false call. `Update` still stops vibrating once the duration has elapsed in both modes. A null second argument behaves as true. An unconvertible second argument starts nothing and still returns the worker. With the vibrate setting off, neither mode blocks.

@@ -1,7 +1,8 @@
 /*
  * Scenario worker for the StartVibration command. If the user's vibrate setting is on, it records
  * a start time and duration, and each update frame calls Handheld.Vibrate until that many seconds
- * have passed. While active it blocks scenario interpretation.
+ * have passed. By default it blocks scenario interpretation while active; an optional second
+ * argument of false lets the scenario continue while the vibration runs in the background.
  */
 using UnityEngine;
 using ScenarioDefinition;
@@ -14,6 +15,8 @@
 	private bool m_active;
 	private float m_startSec;
 	private float m_duration;
+	// When false, the vibration keeps running but interpretation is not held.
+	private bool m_blocking = true;
 
 	private void Update(ScenarioCore core)
 	{
@@ -30,6 +33,11 @@
 
 	public void Start(float duration)
 	{
+		Start(duration, true);
+	}
+
+	public void Start(float duration, bool blocking)
+	{
 		// With vibration turned off the call does nothing, so interpretation is not blocked.
 		if (!UserData.GetVibrate()) {
 			return;
@@ -38,6 +46,7 @@
 		m_active = true;
 		m_startSec = Time.time;
 		m_duration = duration;
+		m_blocking = blocking;
 	}
 
 	//
@@ -96,6 +105,7 @@
 	{
 		// Any vibration in progress is cancelled.
 		m_active = false;
+		m_blocking = true;
 	}
 
 	public void TermAsScenarioWorker()
@@ -105,7 +115,8 @@
 
 	public bool IsBlockInterpret()
 	{
-		return m_active;
+		// A non-blocking vibration keeps running in Update but lets interpretation go on.
+		return m_active && m_blocking;
 	}
 
 	public object GetRetValue() { return null; }
@@ -113,10 +124,15 @@
 	public IScenarioWorker Start(object[] args)
 	{
 		try {
-			// A bad or missing argument is logged, no vibration starts, and the worker is still
-			// returned.
+			// A bad or missing duration, or a second argument that is not a boolean, is logged,
+			// no vibration starts, and the worker is still returned.
 			float duration = (float)System.Convert.ChangeType(args[0], typeof(float));
-			Start(duration);
+			// The optional second argument says whether interpretation waits for the vibration.
+			bool blocking = true;
+			if (args.Length > 1 && args[1] != null) {
+				blocking = (bool)System.Convert.ChangeType(args[1], typeof(bool));
+			}
+			Start(duration, blocking);
 		} catch (System.Exception e) {
 			DebugUtil.LogError(e.Message);
 			DebugUtil.LogError(e.StackTrace);
